The fuel percentage sent with a lap is not bounded. When the sim reports more fuel than the tank capacity, or a negative amount, the payload gets values above 100 or below 0. Hosts should be able to opt into keeping it within 0–100 without changing today's default output.

Build works out FuelPercent as fuelLiters / fuelCapacity * 100.0 whenever the sanitized capacity is positive. The only protection is Safe, which replaces NaN and infinities with 0. Finite but out-of-range ratios pass straight through. With 99 liters reported against a 90-liter capacity, FuelPercent is 110. With -9 liters it is -10. Both are plausible telemetry glitches, for example right after a refuel or when a value is uninitialised. Neither means anything as a percentage of a tank.

I want this as an opt-in option rather than a silent behaviour change. The backend may already store or compare these raw values, and the current comments describe the percent as a plain ratio. So I add an optional constructor parameter, clampFuelPercent, defaulting to false, and keep it in a private readonly field next to _connectorVersion. Existing registrations construct the builder with four arguments, and they keep compiling and behaving exactly as before. A host that wants bounded values passes true. Clamping FuelLiters as well would be wrong, because the liters are a measurement in their own right and the percent is the derived figure, so only FuelPercent is bounded.

The clamp runs after the existing computation, so the order still holds: sanitize capacity, divide, Safe the quotient, then Math.Clamp to 0.0..100.0 when the option is set. A zero or non-finite capacity still yields 0, and 0 stays 0 under the clamp. An infinite quotient is still reset to 0 by Safe before clamping, so the existing comment remains accurate. I add a short comment with the clamped examples.

Under the new lines with clamping on, 99 of 90 liters gives 100 instead of 110, -9 liters gives 0 instead of -10, and 45 of 90 still gives 50. With the option off, all three match today's output. Tests should pin down the default-off behaviour (110 stays 110), clamping at both ends, an in-range value passing unchanged, and zero capacity still giving 0 with the option on.

@@ -20,17 +20,24 @@
     /// Kept exactly as given; Build prefixes it with "connector-" to fill LmuVersion.
     /// </summary>
     private readonly string _connectorVersion;
+    /// <summary>
+    /// When true, Build keeps FuelPercent within 0..100 even if the reported liters exceed the
+    /// capacity or are negative. Off by default so existing payloads are unchanged.
+    /// </summary>
+    private readonly bool _clampFuelPercent;
 
     public LapPayloadBuilder(
         ICarNameNormalizer carNameNormalizer,
         ICarClassNormalizer carClassNormalizer,
         ICarClassCorrector carClassCorrector,
-        string connectorVersion)
+        string connectorVersion,
+        bool clampFuelPercent = false)
     {
         _carNameNormalizer = carNameNormalizer;
         _carClassNormalizer = carClassNormalizer;
         _carClassCorrector = carClassCorrector;
         _connectorVersion = connectorVersion;
+        _clampFuelPercent = clampFuelPercent;
     }
 
     public SubmitLapRequest Build(CompletedLap lap)
@@ -43,6 +50,11 @@
         // percent without dividing. For example, 45 liters of 90 gives 50. An infinite quotient
         // from a tiny positive capacity is also reset to 0 by the outer Safe.
         var fuelPercent = fuelCapacity > 0 ? Safe(fuelLiters / fuelCapacity * 100.0) : 0;
+        // With clamping enabled, 99 liters of 90 gives 100 instead of 110, and -9 liters gives 0.
+        if (_clampFuelPercent)
+        {
+            fuelPercent = Math.Clamp(fuelPercent, 0.0, 100.0);
+        }
 
         // Raw values are copied into several request fields, and lap and sector times pass through
         // untouched. IsValidLap is the inverse of InPit, which is also sent as 1 or 0. The three
